When a collected item flies to its goal it currently heads almost straight at the target. Its turn limit already starts at its maximum, so the turn-rate ramp never has any effect. The limit is also counted per frame, so steering changes with frame rate. The flight should instead swing out first: a short burst in a random direction away from the goal, then a homing curve that tightens over time and behaves the same at any frame rate. Because a curving item could circle the goal, every flight must still end and credit the item within a few seconds.

Today the homing object does very little steering. `currentMaxRot` starts at 360 and `maxMaxRot` is also 360, so `UpdateRot` always clamps back to 360 and the ramp is a no-op. `maxRotAddStartTime` has no initializer, so it is zero and the ramp would kick in on the first frame anyway. `GetTheta` returns an angle in the range of plus or minus 180 degrees. With a 360 cap, `Move` applies the full correction every frame. In practice the item snaps to face the target on its first frame and then travels in a straight line. It creeps at speed 1 until `speedAddStartTime` (0.8 s) and then accelerates by 25 per second up to 40. The fields and the clamp were clearly written for a curved, homing flight, but the values make it straight.

There is a second problem. The cap is documented as "largest turn allowed in one frame", while `UpdateRot` grows it by `addMaxRot * Time.deltaTime`. If the ramp did work, a game running at 30 fps would turn half as far per second as one at 60 fps. Any curve I introduce would then look different on different devices. I am therefore making the cap a rate in degrees per second and scaling it by `Time.deltaTime` inside `Move` before clamping. `UpdateRot` already grows the value per second, so it stays as it is. Only the meaning and the numbers of the fields change.

For the arc to show, the item must not start out facing the target. In `StartMove` I work out the heading that would point `transform.up` at the goal. For a z rotation θ, up is (−sin θ, cos θ), which sits 90 degrees counter-clockwise of the x axis. So the heading is `Atan2(dy, dx)` in degrees minus 90. I then add a random offset between `launchAngleMin` and `launchAngleMax` (100 to 160 degrees), flipped to a random side. The item therefore leaves roughly backwards and to one side.

If the item spawns exactly on the goal, the direction has zero length. In that case I keep its current z rotation instead of feeding zeros into Atan2. `Random` here resolves to Unity's class, since the file imports `UnityEngine` and not `System`.

The launch also needs some speed, or an item turning at a slow rate would just drift at 1 unit per second. `StartMove` sets `currentSpeed` to a random value between 4 and 7. Until `speedAddStartTime` it eases down toward a new `minSpeed` of 1 at `launchDecel` (10 per second), using `Mathf.MoveTowards` in a small `UpdateLaunchSpeed` method. After 0.8 s the existing `UpdateSpeed` takes over unchanged. The burst bleeds off in at most 0.6 s, so the item has settled to 1 before acceleration begins. That keeps the later behaviour familiar.

The turn rate now starts at `startMaxRot`, which is 180 degrees per second, or 3 degrees per frame at 60 fps. After `maxRotAddStartTime` (0.3 s) it grows by 36000 per second. The cap is 21600 per second, which at 60 fps equals the old 360 degrees per frame. Near the end of the flight the steering is therefore as sharp as it is today. Early on, it is gentle enough to draw a visible curve.

`StartMove` also resets `timer`, `currentMaxRot` and `currentSpeed`. That way the per-flight values never depend on the field initializers alone. Those initializers are kept consistent anyway.

I considered leaving the cap per frame and only lowering its starting value. That is fewer changes, but it keeps the frame-rate dependence, and it leaves `addMaxRot * Time.deltaTime` mixing units. I also considered a scripted curve, such as a Bezier path from spawn to goal. That would throw away the homing steering, the distance-limited speed and the touch check that the class is built around, and it would not follow a goal that moves. Keeping the steering model and fixing its parameters fits what is already here.

A limited turn rate brings a real new risk. An item moving fast with a bounded angular rate has a minimum turning radius. If the goal's collider is small, the item can orbit it without ever touching it. The distance cap in `Move` limits speed to distance over `deltaTime`, but it moves along the current facing, not toward the target, so it does not prevent an orbit. Today this cannot happen, because the turn is effectively instant.

To handle that, `MoveUpdate` gets a second exit. Once `timer` passes `maxFlightTime` (3 s), the item is placed on the goal's position and the loop breaks. It then follows the same path as a touch: the sound, the hit effect, `AddStagePopItem` and the delayed destroy. The item is credited either way, and it is credited exactly once, because both exits lead to the same single tail of the coroutine. `timer` is advanced inside `Move`, which runs every iteration before the checks, so it measures flight time correctly.

Take an item at (0,0), a goal at (0,5), the prefab facing up, and 60 fps. Under the present lines, `GetTheta` returns 0, the rotation stays put, and the item moves up at 1 unit per second. After 0.8 s it has covered about 0.8 units, then it accelerates in a straight line to the goal. Under the new lines the base heading is atan2(5,0) = 90, minus 90, which gives 0. With an offset of, say, +120, the item starts at z = 120. Its up axis is then (−0.866, −0.5), pointing away from the goal. On the first frame `GetTheta` reports a correction of about 120 degrees, but only 3 degrees are applied. Speed starts at the rolled launch value, for instance 5, and drops to about 4.83 after one frame. By t = 0.5 the cap is 180 + 36000 × 0.2 = 7380 degrees per second, about 123 degrees per frame. The remaining swing closes quickly, and the item arrives in a curve.

A second example shows frame-rate independence. At 30 fps the first-frame cap is 180 × (1/30) = 6 degrees. Two such frames cover the same angle as four frames at 60 fps, which is the point of scaling by `deltaTime`. Under the present lines both frame rates apply the full correction on the first frame, so no difference appears there. But any ramped value would have diverged.

Other parts of the file need updating too. The header comment describes a per-frame turn and ending only on touch, so it must mention the launch burst, the per-second limit and the time limit. The summaries on the speed and rotation fields must describe the new phases. The comment in `Move` about the speed cap stays true, since that calculation is untouched. The call that `ItemManager` makes, `StartMove(itemId, sprite, goalPosObj)`, keeps its signature. Every caller simply gets the curved flight. The visible difference is the intended one: paths curve, and arrival takes a little longer.

A test should pin several things. With a fixed random seed and a fixed `deltaTime`, the first frame's rotation change must equal `startMaxRot * deltaTime` and not the full correction. Speed must stay at or above `minSpeed` during the launch and never exceed `maxSpeed` afterwards. A goal whose collider can never be touched must still lead to one `AddStagePopItem` call shortly after 3 s, with the item on the goal's position. An item spawned on the goal must not end up with a NaN rotation from the launch heading.

@@ -1,9 +1,12 @@
 /*
- * Flies a collected item's sprite to a goal object with homing steering. Each frame it turns
- * toward the target by at most currentMaxRot degrees and moves along its up axis, speeding up
+ * Flies a collected item's sprite to a goal object with homing steering. StartMove launches it
+ * in a random direction away from the target at a burst speed that eases off, so the path bends
+ * into an arc. Each frame it turns toward the target by at most currentMaxRot degrees per
+ * second (a limit that grows after a short delay) and moves along its up axis, speeding up
  * after a delay. StartMove must be called after instantiation to set the sprite and the target.
- * When it touches the target collider it plays a sound, spawns a hit effect, credits the item
- * through ItemManager.AddStagePopItem and destroys itself half a second later.
+ * When it touches the target collider, or after maxFlightTime seconds at the latest, it plays a
+ * sound, spawns a hit effect, credits the item through ItemManager.AddStagePopItem and destroys
+ * itself half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,21 +22,41 @@
 
 
 	/// <summary>
-	/// Units per second; after speedAddStartTime it grows by addSpeed per second, capped at
-	/// maxSpeed.
+	/// Units per second. StartMove sets it to a random launch speed between launchSpeedMin and
+	/// launchSpeedMax; until speedAddStartTime it eases down toward minSpeed by launchDecel per
+	/// second, then it grows by addSpeed per second, capped at maxSpeed.
 	/// </summary>
 	private float currentSpeed = 1.0f;
+	private float minSpeed = 1.0f;
 	private float addSpeed = 25f;
 	private float maxSpeed = 40f;
 	private float speedAddStartTime = 0.8f;
 
 	/// <summary>
-	/// Largest turn allowed in one frame, in degrees.
-	/// </summary>
-	private float currentMaxRot = 360.0f;
-	private float addMaxRot = 3600f;
-	private float maxMaxRot = 360f;
-	private float maxRotAddStartTime;
+	/// Launch burst. The first heading points away from the target by launchAngleMin to
+	/// launchAngleMax degrees, to a random side, so the item swings out before homing in.
+	/// </summary>
+	private float launchSpeedMin = 4.0f;
+	private float launchSpeedMax = 7.0f;
+	private float launchAngleMin = 100f;
+	private float launchAngleMax = 160f;
+	private float launchDecel = 10f;
+
+	/// <summary>
+	/// Largest turn allowed per second, in degrees. StartMove resets it to startMaxRot; after
+	/// maxRotAddStartTime it grows by addMaxRot per second, capped at maxMaxRot.
+	/// </summary>
+	private float startMaxRot = 180f;
+	private float currentMaxRot = 180f;
+	private float addMaxRot = 36000f;
+	private float maxMaxRot = 21600f;
+	private float maxRotAddStartTime = 0.3f;
+
+	/// <summary>
+	/// Seconds after which a flight that has still not touched the target is ended by placing
+	/// the item on the target, so a circling item cannot fly forever.
+	/// </summary>
+	private float maxFlightTime = 3.0f;
 
 	private float timer;
 	private bool isStarted;
@@ -57,6 +80,23 @@
 
 		target = _goalPosObj;
 		targetCol = target.GetComponent<CircleCollider2D>();
+
+		// Reset the flight and launch away from the target to a random side, so the homing
+		// steering bends the path into an arc instead of a straight line.
+		timer = 0f;
+		currentMaxRot = startMaxRot;
+		currentSpeed = Random.Range(launchSpeedMin, launchSpeedMax);
+		Vector2 toTarget = target.transform.position - transform.position;
+		var heading = transform.eulerAngles.z;
+		if(toTarget.sqrMagnitude > 0f){
+			// transform.up points along z + 90 degrees, so subtract 90 to face the target.
+			heading = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg - 90f;
+		}
+		var offset = Random.Range(launchAngleMin, launchAngleMax);
+		if(Random.value < 0.5f){
+			offset = -offset;
+		}
+		transform.eulerAngles = new Vector3(0, 0, heading + offset);
 
 		isStarted = true;
 		StartCoroutine(MoveUpdate());
@@ -70,6 +110,11 @@
 			if(selfCol.IsTouching(targetCol)){
 				break;		//当たったらおしまい
 			}
+			// A curved flight can circle the goal; after maxFlightTime the item is placed on it.
+			if(timer > maxFlightTime){
+				transform.position = target.transform.position;
+				break;
+			}
 			yield return null;
 		}
 		AudioManager.Instance.PlaySe("decision8", 1.0f);
@@ -83,10 +128,12 @@
 	}
 
 	void Move (float rot) {
-		if(rot > currentMaxRot){
-			rot = currentMaxRot;
-		}else if(rot < -currentMaxRot ){
-			rot = -currentMaxRot;
+		// currentMaxRot is per second; scale it to this frame so turning does not depend on frame rate.
+		var maxRotThisFrame = currentMaxRot * Time.deltaTime;
+		if(rot > maxRotThisFrame){
+			rot = maxRotThisFrame;
+		}else if(rot < -maxRotThisFrame ){
+			rot = -maxRotThisFrame;
 		}
 
 		transform.eulerAngles += new Vector3(0,0,rot);
@@ -97,6 +144,8 @@
 		}
 		if(timer > speedAddStartTime){
 			UpdateSpeed();
+		}else{
+			UpdateLaunchSpeed();
 		}
 
 
@@ -156,4 +205,9 @@
 		currentMaxRot += addMaxRot * Time.deltaTime;
 		currentMaxRot = Mathf.Min(currentMaxRot,maxMaxRot);
 	}
+
+	// Before speedAddStartTime the launch burst eases off toward minSpeed.
+	void UpdateLaunchSpeed () {
+		currentSpeed = Mathf.MoveTowards(currentSpeed, minSpeed, launchDecel * Time.deltaTime);
+	}
 }
